The cloud save tests leave several ordinary cases unchecked. The merge test only covers a second device with no progress of its own. Nothing checks that clearing the same level twice gives a single remote entry, or that an upload while logged in goes out at once. Nothing checks that the account reconnects after logging out, or that login and upload work again once a denied database allows access. These paths decide whether players lose or duplicate progress, so the suite should pin them down, with the repeated wait-for-send code shared.

The suite drives the real account and database classes through pumped engine frames. `Until` spins `Engine.Frame` with a short sleep until a condition holds, and `Login` waits for the `LoginFaceBook` callback and checks it arrives on the test thread. `Remote` and `RemotePack` read back what the fake database holds for the last connected Firebase user. The tests cover the first upload, one merge direction, one single-level send, failure on an expired token or denied database, login without the email permission, a send while logged out, and logout.

Several everyday paths are missing. The first is the merge. `LoginOnAnotherDeviceDownloadsAndMergesTheRemoteProgress` starts the second device with nothing cleared, then checks that Oak 1 arrives. That test passes just as well if the download overwrites local data. A player who plays a few levels on a new phone before logging in would lose them under such an implementation, and no test would notice. I want a case where the second device has its own clear before it logs in.

The second is the send of a single level. `SendLevelDataAsClearedUpdatesThatPackagesEntry` sends one index once and checks the list is `{ 0 }`. It does not show what happens when a level already on record is sent again. That happens whenever a player replays a cleared level. If the entry is appended blindly, the remote list grows without bound, and later merges would carry the duplicates along.

The third is the upload itself. `SendDataToRemote` is covered twice, both times in an unhappy case: once with a denied database, where the callback must report false, and once while logged out, where it only sets `willBeSendData`. The plain case, logged in with a fresh clear, is never exercised through that method. The only proof of a normal upload is the one inside `Login`.

The fourth is what comes after a failure or a logout. `AnExpiredTokenOrADeniedDatabaseFailsTheLoginAndTheUpload` ends while the database is still denied, so it never shows the account recovering once access returns. `LogOutForgetsTheAccountsKeys` checks that the keys, token and Facebook session are gone. It does not check that a new login works afterwards and reaches the same account and its stored progress. A logout that leaves stale state behind would block the next login, and that is exactly the kind of fault these checks should catch.

Before adding cases I look at the repeated code. The wait for a level send lives inline in one test. It stores `DB.UnSyncedTaskCount`, calls `SendLevelDataAsCleared` with `true, true, true, false`, and waits for the count to drop back. The duplicate test needs that three times, so I move it into a static `SendCleared(package, index)` helper next to `Clear`. The existing comment about the count falling back moves into the helper. The existing test then calls `SendCleared("Cedar", 0)`, and every assertion after it stays in place. Nothing is loosened: the wait is the same condition on the same counter, and the flag arguments are the same four booleans.

The callback form of `SendDataToRemote` gets the same treatment. The denied test waits on a nullable bool by hand. I add a `SendAll` helper that makes the call, pumps frames until the callback fires, and returns its value. The denied test then reads `Assert.False(SendAll())`, which is the same check as `Assert.False(result)` on the same call. `Until` still fails with "timed out" if the callback never arrives, so a hanging upload is caught as before.

I considered a helper for the second device too, wrapping `NewDevice(prefsPath + "2")`. Only two tests use it, and the call with its comment about `Dispose` reads clearly as it is. So I repeat it rather than add another indirection. `Dispose` already deletes `prefsPath + "2"`, so the new merge test needs no extra cleanup, and the class summary stays true.

The new merge case clears Oak 1 on the first device and logs in. It then starts the second device, clears Oak 0 there, and logs in again. On the reloaded data both Oak 0 and Oak 1 must be cleared. Under an overwriting merge Oak 0 would come back false, since the remote only ever received index 1. Under a union merge both are true. I also check that Spruce 0, cleared on neither device, stays false, so the merge cannot pass by marking everything cleared. I read the result through `DataContainer<Data.Root>.Load()`, as the existing merge test does, so what is checked is the saved file and not only memory. I do not assert anything about the remote after this login. Whether the merged result is pushed back at once is not something the current tests promise, and I would rather not invent that contract here.

The duplicate case logs in with all packages listed and sends Spruce 0, then Spruce 1, then Spruce 0 again. The expected remote list is `{ 0, 1 }`. An appending implementation would give `{ 0, 1, 0 }`, and `Assert.Equal` against the array catches that. I pick this order deliberately: insertion order and sorted order both give `{ 0, 1 }`, so the check does not depend on whether the list is kept sorted. I also assert that Oak and Cedar stay empty, so a send cannot spill into other packages. Spruce index 1 is assumed to exist. Package sizes probably allow it, since Oak already uses index 1 in the merge test.

The logged-in upload case logs in, clears Cedar 0 locally and confirms the remote Cedar list is still empty. That matches the logged-out test, where `Clear` alone does not reach the remote. `SendAll()` must then return true, `willBeSendData` must stay false, and the remote Cedar list must be `{ 0 }`. This is the positive twin of `SendDataToRemoteWhileLoggedOutOnlyMarksTheDataForTheNextConnect`. With both in place, the logged-in branch and the deferred branch are pinned separately.

The denied test gains a recovery tail. It sets `FirebaseDatabase.denied` back to false and calls `Account.LogOut()`. The earlier part of the test already shows that a logout is the way to clear a failed state before the next login. It then expects `Login()` to succeed and `SendAll()` to return true. `Dispose` still resets `denied`, so this changes nothing for other tests. It only proves the account is not stuck after the database allows access again.

The relogin case clears Oak 0, logs in and remembers `LastConnectedFirebaseUserId`. It logs out, checks `Connected` is false, and logs in again. It then expects `Connected` and `HasToken()` to be true, `FB.IsLoggedIn` to be true, and the stored user id to equal both `FirebaseAuth.DefaultInstance.CurrentUser.UserId` and the remembered id. It also expects `RemotePack("Oak").cleared` to be `{ 0 }`. That last check matters because `Remote` looks up data by `LastConnectedFirebaseUserId`. If logout left the id blank or pointed it at a different account, the lookup would miss the earlier upload. Expecting the same id rests on the fake login probably always returning the same player, which the fixed `player@localhost` email in the first test suggests.

All new calls are ones the file already makes in the same way. These include `Clear`, `Login`, `NewDevice`, `RemotePack`, the `Account` members, `FB.IsLoggedIn`, `FirebaseAuth.DefaultInstance.CurrentUser` and `DataContainer<Data.Root>.Load()`. So no import changes. The helpers are static like their neighbours, keep the tab indentation and get the same short summary comments. No existing assertion is dropped, and every new `Until` keeps the 10 second wall clock limit.

@@ -107,6 +107,28 @@
 		Level(package, index).SaveContext();
 	}
 
+	/// <summary>
+	/// The level is sent as cleared and the frames are pumped until the send has finished.
+	/// </summary>
+	static void SendCleared(string package, int index)
+	{
+		int unsynced = DB.UnSyncedTaskCount;
+		DB.SendLevelDataAsCleared(package, index, true, true, true, false);
+		// The count falls back to its earlier value once the send has finished.
+		Until(() => DB.UnSyncedTaskCount == unsynced);
+	}
+
+	/// <summary>
+	/// SendDataToRemote is called and its result is awaited through the pumped frames.
+	/// </summary>
+	static bool SendAll()
+	{
+		bool? result = null;
+		DB.SendDataToRemote(success => result = success);
+		Until(() => result != null);
+		return result.Value;
+	}
+
 	[Fact]
 	public void FirstLoginUploadsTheLocalProgressAndMarksTheAccountConnected()
 	{
@@ -148,6 +170,26 @@
 	}
 
 	[Fact]
+	public void LoginOnAnotherDeviceKeepsTheProgressMadeThereBeforeLogin()
+	{
+		Clear("Oak", 1);
+		Login();
+
+		// This file, prefsPath + "2", is deleted in Dispose.
+		NewDevice(prefsPath + "2");
+		Clear("Oak", 0);
+
+		Login();
+
+		// The downloaded clear is added to the local one; the local progress is not overwritten.
+		Data.Root saved = DataContainer<Data.Root>.Load();
+		Assert.True(saved.FindLevel("Oak", 0).record.isCleared);
+		Assert.True(saved.FindLevel("Oak", 1).record.isCleared);
+		// A level cleared on neither device stays uncleared.
+		Assert.False(saved.FindLevel("Spruce", 0).record.isCleared);
+	}
+
+	[Fact]
 	public void SendLevelDataAsClearedUpdatesThatPackagesEntry()
 	{
 		// A package not listed on the package scene is left out of the upload, as the package
@@ -155,15 +197,29 @@
 		DataContainer<Data.Root>.Data.FindPackage("Oak").listedOnPackageScene = false;
 		Login();
 		Assert.DoesNotContain(0, RemotePack("Cedar").cleared);
-		int unsynced = DB.UnSyncedTaskCount;
-
-		DB.SendLevelDataAsCleared("Cedar", 0, true, true, true, false);
-
-		// The count falls back to its earlier value once the send has finished.
-		Until(() => DB.UnSyncedTaskCount == unsynced);
+
+		SendCleared("Cedar", 0);
+
 		Assert.Equal(new[] { 0 }, RemotePack("Cedar").cleared);
 		Assert.Equal(new[] { "Spruce", "Cedar" }, Remote().pack.ConvertAll(pack => pack.name));
 		Assert.Empty(RemotePack("Spruce").cleared);
+	}
+
+	[Fact]
+	public void SendLevelDataAsClearedListsEachClearedLevelOnce()
+	{
+		Login();
+		Assert.Empty(RemotePack("Spruce").cleared);
+
+		SendCleared("Spruce", 0);
+		SendCleared("Spruce", 1);
+		// Sending a level that is already on record must not add a second entry for it.
+		SendCleared("Spruce", 0);
+
+		Assert.Equal(new[] { 0, 1 }, RemotePack("Spruce").cleared);
+		// The other packages are not touched by these sends.
+		Assert.Empty(RemotePack("Oak").cleared);
+		Assert.Empty(RemotePack("Cedar").cleared);
 	}
 
 	[Fact]
@@ -178,10 +234,14 @@
 		Account.LogOut();
 		Login(false);
 
-		bool? result = null;
-		DB.SendDataToRemote(success => result = success);
-		Until(() => result != null);
-		Assert.False(result);
+		Assert.False(SendAll());
+
+		// Once the database allows access again, the account connects and uploads after a
+		// LogOut clears the failed state.
+		FirebaseDatabase.denied = false;
+		Account.LogOut();
+		Login();
+		Assert.True(SendAll());
 	}
 
 	[Fact]
@@ -214,6 +274,20 @@
 		Account.LoginFacebookAndFirebase();
 		Until(() => !Account.willBeSendData && DB.UnSyncedTaskCount == unsynced);
 		Assert.Equal(new[] { 0 }, RemotePack("Spruce").cleared);
+	}
+
+	[Fact]
+	public void SendDataToRemoteWhileLoggedInUploadsAtOnce()
+	{
+		Login();
+		Clear("Cedar", 0);
+		Assert.Empty(RemotePack("Cedar").cleared);
+
+		Assert.True(SendAll());
+
+		// Nothing is left over for the next connect, as the data went out directly.
+		Assert.False(Account.willBeSendData);
+		Assert.Equal(new[] { 0 }, RemotePack("Cedar").cleared);
 	}
 
 	[Fact]
@@ -234,4 +308,24 @@
 		Assert.False(FB.IsLoggedIn);
 		Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
 	}
+
+	[Fact]
+	public void LoginAfterLogOutConnectsTheSameAccountAgain()
+	{
+		Clear("Oak", 0);
+		Login();
+		string userId = Account.LastConnectedFirebaseUserId;
+
+		Account.LogOut();
+		Assert.False(Account.Connected);
+		Login();
+
+		Assert.True(Account.Connected);
+		Assert.True(Account.HasToken());
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(FirebaseAuth.DefaultInstance.CurrentUser.UserId, Account.LastConnectedFirebaseUserId);
+		Assert.Equal(userId, Account.LastConnectedFirebaseUserId);
+		// The progress uploaded before the logout is still on record for the account.
+		Assert.Equal(new[] { 0 }, RemotePack("Oak").cleared);
+	}
 }
